The material interface can only give the unit price of one record at a time, through GetCLDJ. Code that prices several parent records has to write its own loop and keep each price matched to its ID. Let callers hand over a set of parent IDs and get the unit prices back, each tied to its ID. Repeated IDs must be harmless, existing implementations of ICLB must keep compiling, and GetCLDJ itself must stay as it is.

GetCLDJ takes a single parentId and returns a single decimal. That decimal carries no trace of the record it belongs to, so anyone pricing a handful of parents has to call it in a loop, hold the ID next to each result and decide what to do when the same parent turns up twice. None of that is hard, but it is the same small piece of bookkeeping every time, and a slip in it attaches a price to the wrong material.

The obvious move is another member on ICLB, but that forces every class implementing the interface to grow a method before the program builds again, and there is probably at least one data-layer class that does. The operation needs nothing beyond what GetCLDJ already offers, so I put it in a public static class, ICLBExtensions, as an extension method called GetCLDJList. It lives in the same namespace as the interface, so code that already imports that namespace can call it on any ICLB. Implementers owe nothing new, and the signature of GetCLDJ is untouched. Extension methods need the compiler support that comes with .NET 3.5 or later; the project probably targets that, but it is worth checking.

The result is a Dictionary<int, decimal> keyed by parentId. A plain list of decimals would be shorter, but it would tie each price to its ID only by position, which is the fragile part I want to remove. The dictionary also settles duplicates: an ID already present is skipped, so it neither raises the duplicate-key exception that Add would give nor triggers a second lookup. Take the IDs 7, 9, 7 and suppose GetCLDJ gives 12.5 for 7 and 3 for 9. Today a caller makes three separate calls and receives 12.5, 3 and 12.5 as loose values. With GetCLDJList there is one call, GetCLDJ runs twice, and the dictionary holds 7 with 12.5 and 9 with 3.

An empty sequence gives an empty dictionary and never reaches GetCLDJ. For an ID without a matching record I add no rule of my own: whatever the implementation of GetCLDJ returns or throws is what the caller gets, so the single and the multiple lookup cannot disagree. This still means one GetCLDJ call per distinct ID, so it is a convenience and not a way to save round trips. A single combined query would need the data layer to change, which is a separate decision.

The summary on GetCLDJ gains a pointer to the new method, since someone reading the interface would otherwise not learn of it. A test needs only a small fake ICLB that records its GetCLDJ calls. It should pin down that 7, 9, 7 yields two entries with the right prices and exactly two lookups, that an empty input yields an empty dictionary with no lookup, and that an exception from GetCLDJ reaches the caller.

@@ -82,6 +82,7 @@
 		#endregion  BasicMethod
 		/// <summary>
 		/// Returns a unit price for the record given by parentId, as a decimal.
+		/// For several records at once see <see cref="ICLBExtensions.GetCLDJList"/>.
 		/// </summary>
 		decimal GetCLDJ(int parentId);
         /// <summary>
@@ -124,4 +125,30 @@
         /// </summary>
         DataTable GetList2012(string strWhere);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ICLB, so implementing classes need not supply them.
+    /// </summary>
+    public static class ICLBExtensions
+    {
+        /// <summary>
+        /// Returns the unit prices of several records, keyed by parentId.
+        /// Each price is the one GetCLDJ gives; a repeated ID is looked up only once.
+        /// </summary>
+        /// <param name="clb">source of the unit prices</param>
+        /// <param name="parentIds">IDs of the records to price</param>
+        /// <returns>one entry per distinct ID</returns>
+        public static Dictionary<int, decimal> GetCLDJList(this ICLB clb, IEnumerable<int> parentIds)
+        {
+            Dictionary<int, decimal> prices = new Dictionary<int, decimal>();
+            foreach (int parentId in parentIds)
+            {
+                if (!prices.ContainsKey(parentId))
+                {
+                    prices.Add(parentId, clb.GetCLDJ(parentId));
+                }
+            }
+            return prices;
+        }
+    }
 }
